Both connection methods spell out the same rule for turning a caught failure into an exception prefixed with the method name, and closing a connection runs through nested conditions ending in a return that does nothing. State the error format once and make the close logic read as a single decision, so the two methods cannot drift apart. Messages, exception type and caller-visible behaviour must stay exactly the same.

The catch blocks in doCreateConnDbAccess and doCloseConnection are identical: each joins the current method's name, the separator " / " and the message of e1 into strError, then throws a plain Exception with that text. Callers only see this combined string, so the format is effectively part of what these methods promise. With two copies, someone adjusting the separator in one place could easily forget the other. doCloseConnection also makes its one decision in two steps: a null check, then a State check inside it, with an else branch whose return skips nothing, because no work follows it.

I want the format in one private method that builds the exception and hands it back, while each catch block keeps its own throw. That way the compiler still sees that doCreateConnDbAccess leaves its catch block by throwing, and the exception is still thrown from the method that failed. The trap is MethodBase.GetCurrentMethod: called inside the shared method, it would report that method's name and change every message. So each catch block has to evaluate it and pass the result along. Passing names as string literals would also work, but they could go stale after a rename, which the present lines avoid.

For a failure whose message is "Datei fehlt", the present lines in doCreateConnDbAccess give "doCreateConnDbAccess / Datei fehlt". Under the new lines the method object passed in has the name doCreateConnDbAccess, so the text is the same. The same failure while closing gives "doCloseConnection / Datei fehlt" both ways. It is tempting to attach the caught exception as an inner exception while I am here, but callers could notice that, and this is purely a tidy-up, so I leave it out.

In the close logic, the two conditions can be joined with &&, which checks for null first and reads State only when there is an object. A null reference skips the block before and after. A connection whose State is Closed passes the outer check today, fails the inner one and returns; with the joined condition it simply skips the block, and the caller's variable keeps its value in both versions. An open connection is still closed, disposed and set to null in that order. Reading State stays inside the try, so a failure there is wrapped as it is now. The comment above the condition remains accurate.

Several container classes call doCloseConnection with a ref variable, so the signature and the clearing of that variable must not move. A test should pin down that a null reference passes quietly, that a never opened connection is still the same object afterwards, and that a failed open yields a message beginning with "doCreateConnDbAccess / ". That last check matters most, since it would catch the method name being taken from the wrong place.

@@ -82,8 +82,7 @@
             {
                 // Example message: "doCreateConnDbAccess / " followed by the original text.
                 // Callers only see this combined string.
-                string strError = MethodBase.GetCurrentMethod().Name + " / " + e1.Message;
-                throw new Exception(strError);
+                throw doCreateException(MethodBase.GetCurrentMethod(), e1);
             }
 
             // The caller owns the open connection and releases it through doCloseConnection.
@@ -100,25 +99,28 @@
             {
                 // A null reference, or a connection in any state other than Open, is left
                 // untouched. In those cases the caller's variable keeps its value.
-                if (fcon != null)
+                if (fcon != null && fcon.State == ConnectionState.Open)
                 {
-                    if (fcon.State == ConnectionState.Open)
-                    {
-                        fcon.Close();
-                        fcon.Dispose();
-                        // Because fcon is passed by ref, this clears the caller's own variable,
-                        // not just a local copy.
-                        fcon = null;
-                    }
-                    else
-                        return;
+                    fcon.Close();
+                    fcon.Dispose();
+                    // Because fcon is passed by ref, this clears the caller's own variable,
+                    // not just a local copy.
+                    fcon = null;
                 }
             }
             catch (Exception e1)
             {
-                string strError = MethodBase.GetCurrentMethod().Name + " / " + e1.Message;
-                throw new Exception(strError);
+                throw doCreateException(MethodBase.GetCurrentMethod(), e1);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failure: method name, " / ", original message text.
+        /// The failing method passes itself in, because GetCurrentMethod would name this one here.
+        /// </summary>
+        private static Exception doCreateException(MethodBase method, Exception cause)
+        {
+            return new Exception(method.Name + " / " + cause.Message);
         }
 
         #region enums
